Some actions on the motor calibration page do nothing and give no sign of it. Pressing Stop with no motor selected sends no command and shows no error, although Home already blinks the motor label in that case. Ticking or clearing the shutter lock checkbox on a motor tab that has no shutter lock leaves the checkbox showing a state that was never sent. Stop should give the same error as Home. The shutter lock checkbox should tell the operator that nothing changed and return to its previous state. Supported motors and tabs must behave as they do today.

The stop handler switches on the selected index of SelectMotorComboBox and has cases only for 0 to 7. Its own comment admits that any other index falls through silently, with no error blink. The practical case is -1, which is what a WPF combo box reports when nothing is selected. For a stop button this is the worst kind of silence: the operator presses it, nothing is sent, and nothing on the page says so.

The home handler already deals with the same situation. Its final else adds selMt_Lbl to blinkLbl_list and starts selectErr_timer. So the page has an established way of saying that a motor must be chosen first, and stop simply never uses it. I want both buttons to share that signal, not to invent a second one for the same mistake.

The shutter lock handlers have a related gap. They look at the selected tab of mtrs_TabControl and send an enable or disable for tabs 0 to 4. The comment in the checked handler says that on any other tab no lock is enabled, while the interlock status is still read and the flag is still cleared. The checkbox keeps the state the operator gave it, though, so it can look as if a lock was applied when no lock command went out. In a shutter control that is a misleading display, not just a missing message.

For the motor selection error I move the two existing statements into a small private method and call it from home's else and from a new default case in stop. Copying the two lines into the default would work just as well today, but the two buttons would then be free to drift apart, which is how the present difference could come back. Home's behaviour is the same as before, because the method contains exactly the statements it already runs.

For the shutter lock a blinking label does not fit. selMt_Lbl is about picking a motor in the combo box, whereas here the tab is chosen and simply has no lock command. A message box with a plain sentence says what happened, and System.Windows is already imported. I considered only showing the message and leaving the checkbox alone, but the wrong state would then still be on screen after the dialog closes. Putting the checkbox back is the part that keeps the display honest.

Putting it back has a catch: setting IsChecked from inside the checked handler raises the unchecked event straight away, and the reverse holds for the other handler. Without care the opposite handler would reach its own unsupported branch and report the problem again. The page already uses pageloaded to suppress checkbox events, so I clear it before touching IsChecked. The opposite handler then returns early, sends nothing and shows nothing. Since the handler clears that flag on this path anyway, I am only doing it sooner.

I let the unsupported branch fall through to the rest of the handler instead of returning. The interlock status is still requested, so what goes to the controller on such a tab stays the same as now; it just happens after the operator dismisses the dialog. The order matters slightly: the checkbox is restored before the dialog opens, so the page behind it already shows the right state while the message is being read.

Take stop with index -1. At present no case matches, so nothing is sent and nothing is shown. With the default in place there is still no motor command, but the label is queued for blinking and the timer starts. With index 7, the Gen3 call still receives the string "0" and the default is never reached. Now take the shutter checkbox ticked on tab 5: today no enable is sent, the status is read and the tick stays. Afterwards no enable is sent, the tick disappears, the warning appears and the status is read. Clearing it on tab 5 does the mirror image, ending ticked again.

Two comments stop being true and need rewording: the one in stop that contrasts it with home, and the one in the checked handler that describes other tabs. The restore step casts the sender to CheckBox and skips it if the cast fails, so the message still appears even if the handler is ever attached to something else. CalibrationSettingsPage creates this page with a parameterless constructor, and nothing here affects that.

A test should pin down that stop with no selection sends no move call and queues selMt_Lbl exactly as home does. It should also check that ticking the lock on an unsupported tab ends unticked with one message and no lock command in either direction, and that clearing it ends ticked under the same conditions. Tabs 0 to 4 should still send their single enable or disable without any message. Because the dialog is modal, a check of that path probably has to be done by hand or through UI automation.

@@ -60,9 +60,7 @@
             }
             else
             {
-                //Error message
-                blinkLbl_list.Add(selMt_Lbl);
-                selectErr_timer.Start();
+                ReportNoMotorSelected();
 
             }
         }
@@ -106,7 +104,8 @@
                 return;
             }
             // Only tabs 0 to 4 have a shutter lock command here. On any other tab no lock is
-            // enabled, but the interlock status is still read and the flag is still cleared.
+            // enabled: the operator is told so and the checkbox is put back. The interlock status
+            // is still read and the flag is still cleared.
             if (mtrs_TabControl.SelectedIndex == 0)
             {
                 phase_motor.Mtr_Phase_ShutterLock_Enable();
@@ -126,6 +125,10 @@
             else if (mtrs_TabControl.SelectedIndex == 4)
             {
                 pa_motor.Mtr_PA_ShutterLock_Enable();
+            }
+            else
+            {
+                ReportShutterLockUnavailable(sender, false);
             }
 
             Mtr_general.Mtr_Get_ShutterInterlockStatus();
@@ -162,6 +165,10 @@
             {
                 pa_motor.Mtr_PA_ShutterLock_Disable();
             }
+            else
+            {
+                ReportShutterLockUnavailable(sender, true);
+            }
             Mtr_general.Mtr_Get_ShutterInterlockStatus();
             pageloaded = false;
             delaytimer.Start();
@@ -183,10 +190,40 @@
             delaytimer.Start();
         }
 
+        /// <summary>
+        /// Reports that a motor command was requested without a motor selected, by adding
+        /// selMt_Lbl to blinkLbl_list and starting selectErr_timer.
+        /// </summary>
+        private void ReportNoMotorSelected()
+        {
+            blinkLbl_list.Add(selMt_Lbl);
+            selectErr_timer.Start();
+        }
+
+        /// <summary>
+        /// Reports that the selected motor tab has no shutter lock command and puts the checkbox
+        /// back to previousState, so it does not show a setting that was never sent.
+        /// </summary>
+        private void ReportShutterLockUnavailable(object sender, bool previousState)
+        {
+            // Putting the checkbox back raises the opposite checkbox event. Clearing pageloaded
+            // first makes that handler return early.
+            pageloaded = false;
+            CheckBox lockCheckbox = sender as CheckBox;
+            if (lockCheckbox != null)
+            {
+                lockCheckbox.IsChecked = previousState;
+            }
+
+            MessageBox.Show(
+                "The selected motor tab has no shutter lock. The shutter lock setting was not changed.",
+                "Shutter lock", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void StopMotorButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike homeBtn_Click, an index outside 0 to 7 falls through this switch silently,
-            // with no error blink.
+            // As in homeBtn_Click, an index outside 0 to 7 sends no command and blinks the error
+            // label instead.
             switch (SelectMotorComboBox.SelectedIndex)
             {
                 case 0:
@@ -215,6 +252,9 @@
                 case 7:
                     gen3_motor.Mtr_Move_Gen3_Motor_CW(0 + "");
                     break;
+                default:
+                    ReportNoMotorSelected();
+                    break;
             }
         }
 
